The turret always aims at where the player is right now. Its shots travel at a finite speed, so a player who keeps moving sideways is almost never hit, and the turret is trivial to dodge. Designers want an optional setting, available per turret in the inspector, that makes it aim where the player will be when the shot arrives. It should assume the player keeps its current velocity. When the player cannot be caught, or nothing is known about its motion, the turret should aim straight at the player as before. With the setting off, behaviour must not change.

Today `Update` normalises the vector from the turret to the player into `ToTarget`. It turns that into a heading with `Atan2` and slerps toward the resulting rotation. It fires along `transform.right` once `Quaternion.Angle` says it is within a degree of that heading. The projectile leaves with velocity `transform.right * projspeed`, so it needs time to cover the distance, while the aim point is where the player was in the firing frame.

Take a turret at the origin, a player at (10, 0) moving at (0, 4), and `projspeed` 8. The heading is 0°, so the shot flies along the x axis and reaches x = 10 after about 1.25 s. By then the player is at y = 5, and the shot misses cleanly. Any steady sideways movement defeats the turret.

The fix is to solve for the intercept. With offset d from the turret to the player, player velocity v and projectile speed s, I need the smallest positive t with |d + v·t| = s·t. That is the quadratic (v·v − s²)t² + 2(d·v)t + d·d = 0. For the example, a = 16 − 64 = −48, b = 0 and c = 100. The discriminant is 19200, and the roots are about ±1.443. The positive one gives an aim point of (10, 5.77) and a heading of about 30°. As a check, the distance to that point is about 11.55, which a projectile at speed 8 covers in 1.443 s. The player's velocity comes from its `Rigidbody2D`, which I fetch once in `Start` next to the existing `GameObject.Find`. Probably the player has one, but I still treat a missing body as "nothing known" and aim directly.

Other approaches are possible. I could aim ahead by a fixed fraction, or iterate a few guesses at flight time. Both are less exact than the closed form and no cheaper. I put the maths in a small helper, `AimDirection`. It takes the raw offset and returns a unit direction, so the heading code only swaps `ToTarget` for the new direction. The raycast still uses `ToTarget`. Line of sight has to be checked toward the player's actual position, because the predicted point may be empty space or behind a wall, and the `hit.transform.tag == "Player"` test only makes sense along that ray. The tolerance check compares against `newRotate`, which is now the lead heading, so the turret fires once it points at the intercept.

There are several edge cases. If the player is faster than the shot and moving sideways, the discriminant goes negative: with velocity (0, 10) and speed 8, a = 36, b = 0, c = 100 and the discriminant is −14400. I then fall back to the direct direction, which is the old behaviour. When the speeds are nearly equal, a is close to zero and the equation is linear, t = −c/b. If b is also near zero there is no answer, and I fall back. When both roots are non-positive, the player cannot be reached going forward in time, and I fall back again. A `projspeed` of zero or less would make the maths meaningless, so it also means aiming directly. The solve measures from `transform.position`, while the projectile spawns 1.5 units ahead along `transform.right`. That makes the lead slightly generous, which is acceptable for a game turret.

The option is a public bool that defaults to false, so existing prefabs and turrets built in code keep the old aim. With it false, the helper returns `Vector3.Normalize` of the same offset `ToTarget` is built from, so the heading is identical. The existing turret tests set `speed`, `range`, `projspeed`, `startCooldown`, `damage` and `projectile`, never the new flag, so they keep their current results. `EnemyGen` only scales `damage` and does not care.

The comment above the `Atan2` line talks about pointing `transform.right` at the player. With lead it points at where the shot should go, so I reword it. I also add a short note that line of sight still targets the player itself.

A test should place a turret, give the player a constant sideways velocity, turn the option on, and check that the rotation settles at the intercept heading, about 30° in the example above. It should also check that the spawned projectile's path meets the player. A second case should give the player a speed above `projspeed` going directly away and confirm that the heading matches the direct one. A third should show that with the option off, the heading equals the `Atan2` of `ToTarget` exactly as now.

@@ -23,11 +23,17 @@
 
     public Rigidbody2D projectile;
     public float damage;
+    // When set, the turret aims where the player will be by the time a projectile reaches it,
+    // assuming the player keeps its current velocity. Off by default, which aims straight at it.
+    public bool leadTarget;
+    Rigidbody2D targetBody;
+    Vector3 aimDirection;
 
     // Start is called before the first frame update
     void Start()
     {
         target = GameObject.Find("Player").transform;
+        targetBody = target.GetComponent<Rigidbody2D>();
     }
 
     // Update is called once per frame
@@ -36,9 +42,11 @@
         if (target.GetComponent<PlayerController>().visible)
         {
             ToTarget = Vector3.Normalize(target.position - transform.position);
-            // Atan2 gives the heading in degrees from -180 to 180: a player straight above yields
-            // 90, so rotating by it points transform.right at the player.
-            angle = Mathf.Atan2(ToTarget.y, ToTarget.x) * Mathf.Rad2Deg;
+            // Line of sight is still checked toward the player itself; only the heading leads.
+            aimDirection = AimDirection(target.position - transform.position);
+            // Atan2 gives the heading in degrees from -180 to 180: an aim point straight above
+            // yields 90, so rotating by it points transform.right at where the shot should go.
+            angle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg;
             newRotate = Quaternion.AngleAxis(angle, Vector3.forward);
             // Moves a fraction of the remaining turn each frame. Speed 5 at a 0.02 s frame covers
             // 10% of the gap, so the turn eases in, and Slerp's clamped t keeps it from
@@ -69,4 +77,36 @@
         }
         cooldown -= (cooldown <= 0) ? 0 : Time.deltaTime;
     }
+
+    // Solves |toTarget + velocity * t| = projspeed * t for the earliest positive t and returns the
+    // unit direction to that point. Falls back to the player's present position when leading is
+    // off, the player's motion is unknown, or no interception is possible.
+    Vector3 AimDirection(Vector3 toTarget)
+    {
+        if (!leadTarget || targetBody == null || projspeed <= 0) { return Vector3.Normalize(toTarget); }
+        Vector2 offset = toTarget;
+        Vector2 velocity = targetBody.velocity;
+        float a = Vector2.Dot(velocity, velocity) - projspeed * projspeed;
+        float b = 2f * Vector2.Dot(offset, velocity);
+        float c = Vector2.Dot(offset, offset);
+        float time;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Player as fast as the projectile: the equation is linear.
+            if (Mathf.Abs(b) < 0.0001f) { return Vector3.Normalize(toTarget); }
+            time = -c / b;
+        }
+        else
+        {
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0) { return Vector3.Normalize(toTarget); }
+            float root = Mathf.Sqrt(discriminant);
+            float first = (-b - root) / (2f * a);
+            float second = (-b + root) / (2f * a);
+            time = Mathf.Min(first, second);
+            if (time <= 0) { time = Mathf.Max(first, second); }
+        }
+        if (time <= 0) { return Vector3.Normalize(toTarget); }
+        return Vector3.Normalize(toTarget + (Vector3)(velocity * time));
+    }
 }
